The plugin selection window can be left in several ways: Next, double-clicking a plugin, View Details, Skip and Cancel. Nothing stops a second one from starting while the first is still opening its window. Two quick clicks on Next can stack two details windows, and Cancel pressed just after Next clears the selected plugin that the details window depends on.

Once one way out has started, further attempts should do nothing: no second window, no changed selection, no skip question. If the next window fails to open, the user must still be able to try again.

Every way out of this window has the same shape today: an async handler awaits `ShowChildWindowAsync` with some new window and calls `Close()` afterwards. Between those two steps control goes back to the dispatcher, while this window has not yet been closed. Nothing records that an exit is already in progress, so any input that reaches the window in that interval starts another exit from scratch.

The interval is probably not tiny. `ShowChildWindowAsync` may well complete only when the child window it shows is closed, in which case this window stays underneath the whole time. Even if it completes earlier, there is a gap around the opening in which a fast click or a key press on a focused button can get through. I don't need to settle which of the two holds, because the fix should be right for both.

Take two quick clicks on Next. Under the present lines the first click creates a `PluginDetailsWindow` and suspends at the await; the second runs `Next()` again and creates another one. The result is two details windows and, later, two calls to `Close()`. With the new lines the first click sets `isLeaving` to true before anything is shown, and the second finds it true and returns, so there is one details window and one `Close()`.

The mixed case is worse, because the exits share state. Suppose a plugin is selected and the user hits Next and then Cancel. Today Cancel sets `DevicePluginSupport.Model.SelectedDevicePlugin` to null at once and then opens the configuration window. The details window gets no plugin passed to it; it is meant to rely on the one kept on that model, which has just been cleared. Skip has the same effect in another form, since it replaces the selection with the empty plugin. So it isn't enough to block the second window; the write to the selection has to be blocked with it.

That decides the form of the fix. I want one private method, `Leave`, which takes a delegate that shows the next window, and I want each exit to put its own selection change inside that delegate. A refused exit then never runs the delegate and leaves the model alone. The alternative is to repeat a check and an assignment in every handler, which is how the code has drifted already: View Details carries its own copy of what `Next()` does. I'd rather have that handler call `Next()` and be covered by the same path. Disabling the controls would be another option, but it means touching several named elements as well as the list items and the context menu, and it is easy to miss one.

The delegate is a `Func<Task>` rather than a window instance or a window factory. That way each call to `ShowChildWindowAsync` keeps its present argument with its concrete type, and I make no assumption about a common base type. It also means a refused exit does not even construct the next window, which matters because the configuration window reloads its list in its constructor. `Func` needs the `System` namespace, so that import comes along.

Skip needs one extra check. It asks for confirmation before it leaves, and if the test sat only inside `Leave` the user could be asked whether to skip, answer Yes, and see nothing happen. So the handler returns before the question when an exit is already running. It doesn't set the flag at that point, because answering No must leave the window fully usable, and the early return on any answer but Yes then needs no clean-up.

Failure is the other edge. If constructing or showing the next window throws, `Close()` is never reached, today or afterwards, and the window remains. A flag left at true would then make every exit dead, which would be a worse state than the one I'm repairing. So `Leave` resets it in a catch and rethrows, and the exception travels on as it does now. I deliberately do not reset it on success: the window may still take input while it closes, and a late click there should be ignored too.

A flag on the instance is enough, with no reset needed for a later visit. Going back from the sample rate step builds a new `SelectPluginWindow`, so that visit starts with `isLeaving` at false. All these handlers run on the UI thread and the test and assignment happen with no await between them, so a plain bool will do and no lock is needed.

A test should hold the show task open and pin down three things: a second Next produces no second window, Cancel after Next leaves `SelectedDevicePlugin` as it was, and Skip after Next asks nothing. A further case should let the show call throw, check that the exception still surfaces, and then check that another exit works. A single use of each exit should open the same window as before and close this one afterwards.

@@ -10,6 +10,7 @@
 using MahApps.Metro.SimpleChildWindow;
 using DataStudio.Common.Utilities;
 using DataStudio.Support;
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -34,6 +35,11 @@
         /// </summary>
         private System.Windows.Controls.GridViewColumnHeader lastSortColumn;
         private SortAdorner lastSortAdorner;
+
+        /// <summary>
+        /// True once an exit has started to open its window; every later exit is then ignored.
+        /// </summary>
+        private bool isLeaving;
 
         public SelectPluginWindow(DataStudio.Common.Utilities.Enumerations.WindowOriginSensorConfiguration windowOrigin)
         {
@@ -67,15 +73,16 @@
 
         private async void CancelButton_Click(object sender, RoutedEventArgs e)
         {
-            // reset the selected plugin
-            DevicePluginSupport.Model.SelectedDevicePlugin = null;
+            await Leave(() =>
+            {
+                // reset the selected plugin
+                DevicePluginSupport.Model.SelectedDevicePlugin = null;
 
-            // The configuration window is shown before this one closes, and it reloads its list in
-            // its own constructor.
-            await MainWindowSupport.CurrentWindow.ShowChildWindowAsync(
-                            new SelectCaptureConfigurationWindow(SensorConfigurationSupport.Model.WindowOrigin));
-
-            Close();
+                // The configuration window is shown before this one closes, and it reloads its
+                // list in its own constructor.
+                return MainWindowSupport.CurrentWindow.ShowChildWindowAsync(
+                                new SelectCaptureConfigurationWindow(SensorConfigurationSupport.Model.WindowOrigin));
+            });
         }
 
         private async void ButtonNext_Click(object sender, RoutedEventArgs e)
@@ -105,6 +112,12 @@
 
         private async void ButtonNoPlugin_Click(object sender, RoutedEventArgs e)
         {
+            // Do not ask about skipping when another exit is already under way.
+            if (isLeaving)
+            {
+                return;
+            }
+
             var confirmMessage = "Are you sure you want to skip this step?";
             var confirmMessageResult = MessageBox.Show(
                 confirmMessage,
@@ -120,21 +133,20 @@
 
             // Skipping selects the plugin whose Uuid equals EmptyDevicePluginHelper.UUID, and the
             // flow goes straight to SampleRateWindow, bypassing PluginDetailsWindow.
-            var device = DevicePluginSupport.Model.AvailableDevicePlugins.FirstOrDefault(c => c.Uuid.Equals(EmptyDevicePluginHelper.UUID));
+            await Leave(() =>
+            {
+                var device = DevicePluginSupport.Model.AvailableDevicePlugins.FirstOrDefault(c => c.Uuid.Equals(EmptyDevicePluginHelper.UUID));
 
-            DevicePluginSupport.Model.SelectedDevicePlugin = device;
-            await MainWindowSupport.CurrentWindow.ShowChildWindowAsync(new SampleRateWindow());
-
-            Close();
+                DevicePluginSupport.Model.SelectedDevicePlugin = device;
+                return MainWindowSupport.CurrentWindow.ShowChildWindowAsync(new SampleRateWindow());
+            });
         }
 
         private async void MenuItem_ViewDetails_Click(object sender, RoutedEventArgs e)
         {
             // Behaves exactly like Next: viewing details and continuing both lead to
             // PluginDetailsWindow.
-            await MainWindowSupport.CurrentWindow.ShowChildWindowAsync(new PluginDetailsWindow());
-
-            Close();
+            await Next();
         }
 
         private async void ListViewItem_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -143,12 +155,37 @@
         }
 
         /// <summary>
-        /// Shared by the Next button and double-click. The selected plugin stays on
+        /// Shared by the Next button, double-click and View Details. The selected plugin stays on
         /// DevicePluginSupport.Model and is not passed to the details window.
         /// </summary>
         private async Task Next()
         {
-            await MainWindowSupport.CurrentWindow.ShowChildWindowAsync(new PluginDetailsWindow());
+            await Leave(() => MainWindowSupport.CurrentWindow.ShowChildWindowAsync(new PluginDetailsWindow()));
+        }
+
+        /// <summary>
+        /// Runs the given exit and then closes this window. Only the first exit runs; changes to
+        /// the selected plugin belong inside the delegate so that an ignored exit makes none.
+        /// </summary>
+        private async Task Leave(Func<Task> showNextWindow)
+        {
+            if (isLeaving)
+            {
+                return;
+            }
+
+            isLeaving = true;
+
+            try
+            {
+                await showNextWindow();
+            }
+            catch
+            {
+                // This window stays open, so the user must be able to try again.
+                isLeaving = false;
+                throw;
+            }
 
             Close();
         }
